The infinity list only scrolls horizontally. Stacks always run along x, the content only ever grows in width, and the visible window follows only the horizontal offset. Put inside a vertical ScrollRect, it has nothing to scroll, and moving the content up or down never binds new items.

We want an inspector choice of scroll direction. A vertical list should lay its stacks down from the top with ColumnCount slots across, size its content and pool by height, and bind and locate items by vertical offset. Horizontal must stay the default and behave exactly as it does today, because existing screens and tests rely on it.

Today every geometric decision in the list assumes the x axis. The pool size divides the mask width by the horizontal block size. `_UpdateDynamicRects` puts index i in stack i / ColumnCount along x and slot i % ColumnCount along y. `_SetListRenderSize` grows only `sizeDelta.x` and sets only `mScrollRect.horizontal`. `UpdateRender` moves the mask rectangle with `mRectMask.x = -anchoredPosition.x` and never reads y. The two Locate methods build their target as `(-stack * GetBlockSizeX(), pos.y)`, and `Reset` restores only x.

Suppose the list sits under a vertical ScrollRect. The content height is never set from the data, so there is nothing to drag. Even if the height were set by hand, `UpdateRender` keeps the mask at the same x, so the same few rectangles stay in view and no new index reaches `luaSetDataFunction`.

The way out is one setting for the scroll axis, defaulting to horizontal. Every place that picks an axis asks it through a few small helpers. One helper gives the block size along the scroll axis. Another gives the mask length along that axis. A third gives the origin of an index's cell in layout space, and a fourth gives the content position that brings a given stack to the front.

In layout space a vertical list measures stacks downwards as positive y and slots along x. The `DynamicRect` values therefore stay non-negative, and the existing overlap test in `UpdateRender` works unchanged.

For the item transforms, a vertical list negates that y, so row r sits at anchored y = -r * blockY. This probably requires the content and item prefab to be anchored at the top left. I say so in the doc comment on the new field rather than reach into the anchors from code.

I considered a second class next to the cross-list variant, copying the horizontal one with axes swapped. That would duplicate pooling, binding, Locate and drag forwarding, all of which are axis-agnostic. It would also leave two copies to keep in step. The axis choice touches only about ten spots, each of them a one-way decision between x and y, so a branch at each is simpler.

I also thought about reading the ScrollRect's own `vertical` flag to infer the direction. That flag is exactly what `_SetListRenderSize` writes, turning it off when the content fits, so it cannot also be the input. An explicit setting avoids that loop.

`_SetListRenderSize` computes the length once as ceil(count / ColumnCount) times the axis block size. A horizontal list writes that length into `sizeDelta.x`, keeps y, builds the mask as `Rect(-maskX, 0, maskX, maskY)` and sets `horizontal` to length > maskX. That is the same value and comparison as today, because `sizeDelta.x` held exactly that float.

A vertical list writes the length into `sizeDelta.y`, keeps x, and starts the mask at `Rect(0, -maskY, maskX, maskY)`. This mirrors the horizontal list, which starts its mask one window before the content until `UpdateRender` moves it. The vertical list sets only `mScrollRect.vertical` and leaves the horizontal flag as the inspector has it, just as horizontal mode never touches the vertical flag.

`UpdateRender` moves `mRectMask.y` to `anchoredPosition.y` in vertical mode. Dragging a top-anchored content upward makes its anchored y positive, which corresponds to looking further down the list.

For the Locate methods, the stack cap formula does not depend on the axis. It uses DataLength, ColumnCount and the pool's stack count, so it stays. Only the target position changes: the vertical target is `(pos.x, stack * blockY)`. `TweenMoveToPos` lerps the whole vector and already keeps the untouched coordinate, so the slide needs nothing new. `Reset` restores whichever coordinate is the scroll axis from `initPos` and keeps the other one.

Take a horizontal example with an 800 by 400 mask, 200 by 200 cells, 20 spacing and ColumnCount 2. The pool is still 2 * (ceil(800 / 220) + 1) = 10 items. An anchored x of -300 still places the mask at 300 to 1100 and shows stacks 1 to 4. Index 5 still sits at anchored (440, 220). These numbers come straight through the new helpers, because the horizontal branch of the cell origin is the old stack * blockX, slot * blockY.

Now a vertical example with a 600-high mask, 100-high cells, 20 spacing, so blockY is 120. The pool gets ceil(600 / 120) + 1 = 6 stacks. At anchored y = 300 the mask covers 300 to 900. Row 1 ends at 220, so it is out. Row 2 spans 240 to 340 and overlaps. Row 7 spans 840 to 940 and overlaps. Row 8 starts at 960 and is out. That gives six rows for six pool stacks. Under the present lines the same setup keeps the mask wherever x puts it, and nothing below the first rows is ever bound.

The edge cases are the same as in the horizontal case. A rectangle that only touches the mask edge stays out, because `Rect.Overlaps` is strict. Data shorter than one window leaves the ScrollRect's vertical flag off. `LocateRenderItemAtIndex` with a large index clamps to the cap and never below 0.

Cross-axis slots are laid out at slot * blockX in vertical mode. That is the counterpart of slot * blockY in horizontal mode. Callers that set only `CellSize` and `ColumnCount` never touch the new setting, so they get the horizontal default.

Several comments describe only the horizontal case: the file header, the pool comment on `InitRendererList`, the size comment on `_SetListRenderSize`, the mask example on `UpdateRender` and the `Reset` summary. Each needs its vertical counterpart added or its wording generalised, so that none of them becomes false.

A test should pin the horizontal numbers above as a regression check. It should also cover a vertical list with ColumnCount 1, 100 by 100 cells, no spacing and a 300-high mask. That gives a pool of 4. At anchored y = 150 the mask covers 150 to 450, which shows exactly rows 1 to 4 and puts row 2's item at anchored y = -200. The test should also check that `LocateRenderItemAtIndex(3, false)` with 20 entries moves the content to y = 300 and leaves x alone.

@@ -1,9 +1,11 @@
 /*
- * Drives a horizontally scrolling list that reuses a fixed pool of item objects for any number of
- * data entries. Each data index has a rectangle laid out in stacks along x, with ColumnCount slots
- * per stack along y. UpdateRender compares these rectangles with the mask window at the current
- * scroll offset. It frees items that have left the window and binds free items to newly visible
- * indices through luaSetDataFunction. InitRendererList runs first, then SetDataProvider or
+ * Drives a scrolling list that reuses a fixed pool of item objects for any number of data entries.
+ * The list scrolls along ScrollDirection, horizontal by default. Each data index has a rectangle
+ * laid out in stacks along the scroll axis, with ColumnCount slots per stack across it: stacks run
+ * along x with slots along y when horizontal, and stacks run down y with slots along x when
+ * vertical. UpdateRender compares these rectangles with the mask window at the current scroll
+ * offset. It frees items that have left the window and binds free items to newly visible indices
+ * through luaSetDataFunction. InitRendererList runs first, then SetDataProvider or
  * RefreshDataProvider with the data length.
  */
 using System;
@@ -75,6 +77,18 @@
     public int ColumnCount;
     public GameObject RenderGo;
 
+    public enum ScrollAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// The axis the list scrolls along. Vertical lists lay stacks out downwards from the top of the
+    /// content, so the content and item prefab are expected to be anchored at the top left.
+    /// </summary>
+    public ScrollAxis ScrollDirection = ScrollAxis.Horizontal;
+
     protected int mRendererCount;
 
     Vector2 mMaskSize;
@@ -100,8 +114,9 @@
     bool updatePending = false;
     /// <summary>
     /// The Lua table is stored on every call, but the pool is built only once. It covers the mask
-    /// width plus one stack: an 800-wide mask with 200-wide cells and 20 spacing gives ceil(800 /
-    /// 220) + 1 = 5 stacks, or 10 items with ColumnCount 2.
+    /// length along the scroll axis plus one stack: an 800-wide mask with 200-wide cells and 20
+    /// spacing gives ceil(800 / 220) + 1 = 5 stacks, or 10 items with ColumnCount 2. A vertical
+    /// list divides the mask height by the block height instead.
     /// </summary>
     public virtual void InitRendererList(LuaTable env, DynamicInfinityItem.OnSelect onSelect, DynamicInfinityItem.OnUpdataData onUpdataData)
     {
@@ -114,7 +129,7 @@
         mMaskSize = transform.parent.GetComponent<RectTransform>().sizeDelta;
         mScrollRect = transform.parent.GetComponent<ScrollRect>();
         mScrollRect.onValueChanged.AddListener(SelfUpdate);
-        mRendererCount = ColumnCount * (Mathf.CeilToInt(mMaskSize.x / GetBlockSizeX()) + 1);
+        mRendererCount = ColumnCount * (Mathf.CeilToInt(GetMaskSizeAlongAxis() / GetStackBlockSize()) + 1);
         // Rectangles for the pool count are needed first because each new item takes
         // mDict_dRect[i] below; SetDataProvider replaces them for the data length.
         _UpdateDynamicRects(mRendererCount);
@@ -145,43 +160,96 @@
     }
 
     /// <summary>
-    /// 7 entries with ColumnCount 2 need ceil(3.5) = 4 stacks, so the width is 4 * 220 = 880.
-    /// Horizontal scrolling is on only when this width exceeds the mask width.
+    /// 7 entries with ColumnCount 2 need ceil(3.5) = 4 stacks, so a horizontal list is 4 * 220 = 880
+    /// wide. Scrolling along the list's axis is on only when this length exceeds the mask's; a
+    /// vertical list sets the height and the vertical flag instead, and leaves the other axis as
+    /// it is.
     /// </summary>
     void _SetListRenderSize(int count)
     {
-        mRectTransformContainer.sizeDelta = new Vector2(Mathf.CeilToInt(count * 1.0f / ColumnCount) * GetBlockSizeX(), mRectTransformContainer.sizeDelta.y);
-
-        mRectMask = new Rect(-mMaskSize.x, 0, mMaskSize.x, mMaskSize.y);
-
-        mScrollRect.horizontal = mRectTransformContainer.sizeDelta.x > mMaskSize.x;
+        float length = Mathf.CeilToInt(count * 1.0f / ColumnCount) * GetStackBlockSize();
+        if (IsVertical())
+        {
+            mRectTransformContainer.sizeDelta = new Vector2(mRectTransformContainer.sizeDelta.x, length);
+
+            mRectMask = new Rect(0, -mMaskSize.y, mMaskSize.x, mMaskSize.y);
+
+            mScrollRect.vertical = length > mMaskSize.y;
+        }
+        else
+        {
+            mRectTransformContainer.sizeDelta = new Vector2(length, mRectTransformContainer.sizeDelta.y);
+
+            mRectMask = new Rect(-mMaskSize.x, 0, mMaskSize.x, mMaskSize.y);
+
+            mScrollRect.horizontal = length > mMaskSize.x;
+        }
     }
 
     /// <summary>
     /// With ColumnCount 2, index 5 lands in stack 2, slot 1, which matches the position of its
-    /// DynamicRect.
+    /// DynamicRect. A vertical list mirrors the rectangle's y so that stacks run down from the top.
     /// </summary>
     void _UpdateChildTransformPos(GameObject child, int index)
+    {
+        Vector2 pos = GetCellOrigin(index);
+        if (IsVertical())
+            pos.y = -pos.y;
+
+        (child.transform as RectTransform).anchoredPosition3D = Vector3.zero;
+        (child.transform as RectTransform).anchoredPosition = pos;
+    }
+
+    protected float GetBlockSizeY()
+    {
+        return CellSize.y + SpacingSize.y;
+    }
+
+    protected float GetBlockSizeX()
+    {
+        return CellSize.x + SpacingSize.x;
+    }
+
+    protected bool IsVertical()
+    {
+        return ScrollDirection == ScrollAxis.Vertical;
+    }
+
+    /// <summary>
+    /// The distance from one stack to the next along the scroll axis.
+    /// </summary>
+    protected float GetStackBlockSize()
+    {
+        return IsVertical() ? GetBlockSizeY() : GetBlockSizeX();
+    }
+
+    protected float GetMaskSizeAlongAxis()
+    {
+        return IsVertical() ? mMaskSize.y : mMaskSize.x;
+    }
+
+    /// <summary>
+    /// Content-space origin of an index's cell. A horizontal list puts stacks along x and slots
+    /// along y; a vertical list puts stacks along y, measured downwards, and slots along x.
+    /// </summary>
+    Vector2 GetCellOrigin(int index)
     {
         var stack = index / ColumnCount;
         var slot = index % ColumnCount;
-        Vector2 pos;
-        pos = new Vector2();
-        pos.x = stack * GetBlockSizeX();
-        pos.y = slot * GetBlockSizeY();
-
-        (child.transform as RectTransform).anchoredPosition3D = Vector3.zero;
-        (child.transform as RectTransform).anchoredPosition = pos;
-    }
-
-    protected float GetBlockSizeY()
-    {
-        return CellSize.y + SpacingSize.y;
-    }
-
-    protected float GetBlockSizeX()
-    {
-        return CellSize.x + SpacingSize.x;
+        if (IsVertical())
+            return new Vector2(slot * GetBlockSizeX(), stack * GetBlockSizeY());
+        return new Vector2(stack * GetBlockSizeX(), slot * GetBlockSizeY());
+    }
+
+    /// <summary>
+    /// The content position that brings the given stack to the start of the mask, keeping the
+    /// coordinate across the scroll axis from pos.
+    /// </summary>
+    Vector2 GetContentPosForStack(int stack, Vector2 pos)
+    {
+        if (IsVertical())
+            return new Vector2(pos.x, stack * GetBlockSizeY());
+        return new Vector2(-stack * GetBlockSizeX(), pos.y);
     }
 
     /// <summary>
@@ -192,9 +260,8 @@
         mDict_dRect = new Dictionary<int, DynamicRect>();
         for (int i = 0; i < count; i++)
         {
-            var stack = i / ColumnCount;
-            var slot = i % ColumnCount;
-            DynamicRect dr = new DynamicRect(stack * GetBlockSizeX(), slot * GetBlockSizeY(), CellSize.x, CellSize.y, i);
+            var origin = GetCellOrigin(i);
+            DynamicRect dr = new DynamicRect(origin.x, origin.y, CellSize.x, CellSize.y, i);
             mDict_dRect[i] = dr;
         }
     }
@@ -251,7 +318,7 @@
 
         var pos = mRectTransformContainer.anchoredPosition;
 
-        var targetPos = new Vector2(-stack * GetBlockSizeX(), pos.y);
+        var targetPos = GetContentPosForStack(stack, pos);
 
         // 上一次的滑动还在进行时先停掉，免得两段滑动争位置
         if (m_Coroutine != null)
@@ -299,7 +366,7 @@
 
         var pos = mRectTransformContainer.anchoredPosition;
 
-        var targetPos = new Vector2(-stack * GetBlockSizeX(), pos.y);
+        var targetPos = GetContentPosForStack(stack, pos);
         mRectTransformContainer.anchoredPosition = targetPos;
 
         UpdateRender();
@@ -328,10 +395,14 @@
     /// <summary>
     /// An anchored x of -300 places the mask at 300 to 1100. With 220 blocks and 200-wide cells,
     /// stacks 1 to 4 overlap it; stack 5 starts at 1100 and only touches the mask, so it stays out.
+    /// A vertical list reads the anchored y instead: 300 places a 600-high mask at 300 to 900.
     /// </summary>
     public virtual void UpdateRender()
     {
-        mRectMask.x = -mRectTransformContainer.anchoredPosition.x;
+        if (IsVertical())
+            mRectMask.y = mRectTransformContainer.anchoredPosition.y;
+        else
+            mRectMask.x = -mRectTransformContainer.anchoredPosition.x;
         Dictionary<int, DynamicRect> viewRects = new Dictionary<int, DynamicRect>();
         foreach (var dr in mDict_dRect.Values)
         {
@@ -450,12 +521,14 @@
     }
 
     /// <summary>
-    /// Restores x from Awake, keeps y, and stops every coroutine here, including a running slide
-    /// and pending selections.
+    /// Restores the scroll-axis coordinate from Awake (x, or y for a vertical list), keeps the other
+    /// one, and stops every coroutine here, including a running slide and pending selections.
     /// </summary>
     public void Reset()
     {
-        UnityEngine.Vector2 pos = new UnityEngine.Vector2(initPos.x, mRectTransformContainer.anchoredPosition.y);
+        UnityEngine.Vector2 pos = IsVertical()
+            ? new UnityEngine.Vector2(mRectTransformContainer.anchoredPosition.x, initPos.y)
+            : new UnityEngine.Vector2(initPos.x, mRectTransformContainer.anchoredPosition.y);
         mRectTransformContainer.anchoredPosition = pos;
         StopAllCoroutines();
     }
